In the machine axes editor, the order of the axes is fixed by the order in which they were added. A new axis always lands at the end, and the only list actions on offer are adding an axis and deleting the selected one. The config follows the list order, so putting a late axis earlier means deleting its neighbours and entering them again.

Let the user move the selected axis one place up or down through two commands, MoveAxisUp and MoveAxisDown. Each is available only when that move is possible. Axis indices and settings must stay as they are.

The axis editor keeps its children in axesList_, and the config it produces is a direct image of that list. The handler behind Children walks axesList_.Items, collects each child's Model and builds a new MachineAxesConfig from the result. List order is therefore config order. The class offers only two commands that touch the list, AddAxis and DeleteAxis, and the header comment says that an added axis is appended.

Taken together, this means that order is decided once, at the time of adding, and can never be corrected. Suppose the list holds axes with indices 0, 1 and 2 and the user adds one more, which gets index 3. The config lists them as 0, 1, 2, 3. If the new axis belongs right after axis 0, the user has to delete axes 1 and 2 and type all their settings again, and the fresh ones are numbered past the highest existing index, so even the numbers come out different.

What is missing is an action that changes position and nothing else. I want MoveAxisUp and MoveAxisDown as commands beside the existing two, both working on SelectedChild, because DeleteAxis already uses the selection that way. With the same four axes and the last one selected, one step up goes from position 3 to position 2 and gives 0, 1, 3, 2. A second step gives 0, 3, 1, 2, which is the order the user is after. The indices travel with their axes, since the child view models themselves are moved and not rebuilt.

I consider sorting the axes by Index instead. It needs no commands at all, but it ties position to number, and a user who wants axis 3 between 0 and 1 still has no way to get there. It would also silently reorder configs that are loaded in some other order today. Explicit steps leave every existing config alone until someone asks for a change.

For the operation itself, a remove followed by an insert would work on the data, but it tells every subscriber that a child has gone and another has come. The watcher on ModelObject would drop and reattach its subscription, and a bound tree would probably lose its selection halfway. DynamicData has a real move inside Edit, which raises one change set with a move in it. The bind handler reacts to every change set, so Model is rebuilt in the new order without any extra call from the command.

The enabled state needs more care than it does for deletion. DeleteAxis only asks whether something is selected, so watching SelectedChild is enough there. Whether a child can move up depends on its position too, and position changes while the selection stands still. After the second step in my example the axis is at position 1 and can still go up. After a third it is at position 0 and the command has to switch off, although SelectedChild has not changed at all.

So the condition combines two sources, the selection and the changes of the list. Any list change asks the question again. Adding an axis after a selected last one turns MoveAxisDown on, and deleting the only axis below the selected one turns it off. I start the list side with one value by hand, so that the condition has an answer at once and does not depend on whether an empty list announces itself when it is connected. The result goes through DistinctUntilChanged and is observed on the dispatcher, as the condition for DeleteAxis is.

The position check is one small method that both the condition and the action use. It takes the child and an offset, looks up the current position and answers whether the target lies inside the list. With no selection it answers no. With a selected child that is no longer in the list, the lookup gives -1, and the answer is no again. That second case is real: DeleteAxis removes the child from axesList_ but does not clear SelectedChild itself, so a stale selection can linger. Without the explicit test on the old position, moving down from -1 would give target 0 and look valid.

The action repeats the check before it moves anything. The condition reaches the command by way of the dispatcher, so there is a short time in which a button may still look enabled after the list has changed, and code that executes a ReactiveCommand directly is not held back by the condition. In either case an impossible move should simply do nothing, and Edit is then never called.

There is one more thing to settle, which is the rebuild. The same loop that turns children into a MachineAxesConfig is written twice, once in the bind handler and once in the watcher that reacts to a child's ModelObject. While order could not change, it hardly mattered that both spelled it out. Once the user decides the order, an edit to a child after a move must produce the same order as the move did, or the reordering would be lost at the next keystroke. Both loops walk axesList_.Items today, so they agree. I put the loop in one method so that they cannot drift apart, and the result for either handler is the same as now.

The label needs no attention of its own. The bind handler sets HierarchicalName from the title and axesList_.Count after each change set, and a move leaves the count at 4 in the example, so the text comes out identical. The commands go into cleanup_ like DeleteAxis, which also ends the subscriptions that their conditions hold on the list.

I leave SelectedChild untouched by a move, so that pressing the same command repeatedly walks one axis through the list. Whether the tree control keeps its own selection when a bound item moves still has to be checked in the view. If it writes null back, the commands turn off, which is safe but tedious. The view also needs two buttons or menu entries, and that is separate work.

A test should pin down the order of the children and of the axes in Model after a step up and a step down, with the indices 0, 1, 2, 3 as input and 0, 1, 3, 2 after moving the last one up. It should also check that the settings of the moved axis are the same afterwards, and that changing a child's model after the move keeps the new order. For the enabled state I want the first axis, the last axis, a single axis, no selection and a selected child that has just been deleted. The list side deserves its own case, where an axis is added while the last one stays selected and MoveAxisDown becomes available. The tests have to let the dispatcher scheduler run before they look at Children or at the commands.

Nothing changes for present users of the class. AddAxis and DeleteAxis keep their names and behaviour, the new members only come on top, and a config whose axes nobody moves is built in the same order as before. The comments that describe what triggers a rebuild, and the one that speaks of two handlers casting the items, have to follow, because a move is now one of the triggers and the cast sits in a single place.

@@ -1,10 +1,11 @@
 /*
  * Edits the machine's axis list as a tree node whose children are per-axis view models kept in a
- * DynamicData source list. Any add, remove or reset of that list rebuilds Model from the
+ * DynamicData source list. Any add, remove, move or reset of that list rebuilds Model from the
  * children's models in list order and refreshes the label, which shows the title and the axis
  * count. A separate per-child watcher rebuilds Model when a child's model object changes. AddAxis
  * appends an axis numbered one past the highest existing index, and DeleteAxis removes the
- * selected child.
+ * selected child. MoveAxisUp and MoveAxisDown shift the selected child by one place, which changes
+ * the axis order in Model but no axis index.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
 
         private readonly CompositeDisposable cleanup_ = new CompositeDisposable();
         /// <summary>
-        /// Every item is expected to be a MachineAxisConfigVm, since both rebuild handlers cast
+        /// Every item is expected to be a MachineAxisConfigVm, since BuildModelFromChildren casts
         /// each item to that type.
         /// </summary>
         private readonly SourceList<IHierarchicalVm> axesList_ = new SourceList<IHierarchicalVm>();
@@ -48,6 +49,16 @@
         }
         public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> AddAxis { get; private set; }
         public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> DeleteAxis { get; private set; }
+        /// <summary>
+        /// Moves the selected axis one place towards the start of the list; disabled when there is
+        /// no selection or the selected axis is already the first one.
+        /// </summary>
+        public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> MoveAxisUp { get; private set; }
+        /// <summary>
+        /// Moves the selected axis one place towards the end of the list; disabled when there is
+        /// no selection or the selected axis is already the last one.
+        /// </summary>
+        public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> MoveAxisDown { get; private set; }
 
         public MachineAxesConfigVm(EditingVmCommonServices services) : base(services) {
             Model = MachineAxesConfig.GetDefaultConfig();
@@ -64,11 +75,7 @@
                 .Bind(out axesListRo_)
                 .Subscribe(_ => {
                     // update Model.Axes from the axesList_
-                    var newAxes = new List<MachineAxisConfig>();
-                    foreach(var x in axesList_.Items) {
-                        newAxes.Add(((MachineAxisConfigVm)x).Model);
-                    }
-                    Model = new MachineAxesConfig(newAxes);
+                    Model = BuildModelFromChildren();
                     HierarchicalName = $"{Model?.ComponentConfigTitle} ({axesList_.Count})";
                 })
                 .DisposeWith(cleanup_);
@@ -136,6 +143,17 @@
                     },
                     selectionNotNull)
                 .DisposeWith(cleanup_);
+
+            // A move raises a list change like an add or remove does, so Model is rebuilt in the
+            // new order by the Bind subscription above.
+            MoveAxisUp = ReactiveCommand.Create(
+                    () => MoveSelectedAxis(-1),
+                    CanMoveSelectedAxis(-1))
+                .DisposeWith(cleanup_);
+            MoveAxisDown = ReactiveCommand.Create(
+                    () => MoveSelectedAxis(1),
+                    CanMoveSelectedAxis(1))
+                .DisposeWith(cleanup_);
         }
 
         /// <summary>
@@ -175,12 +193,58 @@
             // Rebuilds Model when any child's ModelObject changes, and for children as they are
             // added; the count is unchanged, so the label is left as it is.
             axisConfigSub_ = axesList_.Connect().WhenValueChanged(x => x.ModelObject).Subscribe(_ => {
-                var newAxes = new List<MachineAxisConfig>();
-                foreach(var x in axesList_.Items) {
-                    newAxes.Add(((MachineAxisConfigVm)x).Model);
-                }
-                Model = new MachineAxesConfig(newAxes);
+                Model = BuildModelFromChildren();
             });
+        }
+
+        /// <summary>
+        /// Builds a config from the children's models in list order. Both rebuild handlers use it,
+        /// so editing a child keeps the order the user has chosen.
+        /// </summary>
+        private MachineAxesConfig BuildModelFromChildren() {
+            var newAxes = new List<MachineAxisConfig>();
+            foreach(var x in axesList_.Items) {
+                newAxes.Add(((MachineAxisConfigVm)x).Model);
+            }
+            return new MachineAxesConfig(newAxes);
+        }
+
+        /// <summary>
+        /// Emits whether the selected child can move by offset places. The list is watched as well
+        /// as the selection, since a child's position can change while it stays selected.
+        /// </summary>
+        private IObservable<bool> CanMoveSelectedAxis(int offset) {
+            // StartWith provides a first value even if the list is empty.
+            var listChanged = axesList_.Connect()
+                .Select(_ => System.Reactive.Unit.Default)
+                .StartWith(System.Reactive.Unit.Default);
+            return this
+                .WhenAnyValue(x => x.SelectedChild)
+                .CombineLatest(
+                    listChanged,
+                    (child, unit) => TryFindMove(child, offset, out var oldIndex, out var newIndex))
+                .DistinctUntilChanged()
+                .ObserveOn(SchedulerProvider.Dispatcher);
+        }
+
+        private void MoveSelectedAxis(int offset) {
+            // Checked again here because the enabled state arrives through the dispatcher and may
+            // lag behind the list.
+            if (!TryFindMove(selectedChild_, offset, out var oldIndex, out var newIndex)) return;
+            axesList_.Edit(inner => inner.Move(oldIndex, newIndex));
+        }
+
+        /// <summary>
+        /// Finds the child's position and the one offset places away. Returns false if there is no
+        /// child, if it is no longer in the list, or if the target lies outside the list.
+        /// </summary>
+        private bool TryFindMove(IHierarchicalVm? child, int offset, out int oldIndex, out int newIndex) {
+            oldIndex = -1;
+            newIndex = -1;
+            if (child == null) return false;
+            oldIndex = axesList_.Items.ToList().IndexOf(child);
+            newIndex = oldIndex + offset;
+            return oldIndex >= 0 && newIndex >= 0 && newIndex < axesList_.Count;
         }
 
         public void Dispose() {
